On the KNX attribute grid, anything typed into the Read or Write column is stored as the group address and the KNX driver list is flagged for saving, even "1/2", "abc" or "1/9/300". A typing mistake can therefore reach the driver list unnoticed.

Only three-level group addresses (0-31/0-7/0-255) or an empty cell should be stored. Surrounding spaces and leading zeros should be tidied. A wrong entry should stay in its cell, be marked with an explanation that names the address still stored, and cause no save. The two column headers should hint at the expected form.

The handler `dgvAttr_CellValueChanged` takes whatever the edited cell holds, turns it into a string and assigns it to `strKNXFomatReadGroupAddr` or `strKNXFomatWriteGroupAddr`. It then sets `isSaveAddDeviceDBKNXInfo` to true. Nothing between the cell and the entry asks whether the text is a group address. The property setters may do some checking of their own, but even if they do, this handler gives the user no sign of a refusal and still requests a save.

A three-level group address has a main group from 0 to 31, a middle group from 0 to 7 and a sub group from 0 to 255. These limits are fixed by the address layout, so I can keep them in one small array and check each part against its own maximum. I assume the project works with the three-level form. The two-level form, such as "1/234", will be refused, and whether anyone relies on it here still has to be checked against the two address properties.

Two inputs show the difference. If the user types "1/9/300" in the Read column today, that exact string goes into `strKNXFomatReadGroupAddr` and the save flag is set. With the check, 9 is above the middle group maximum of 7, so the property keeps its value, the flag is not touched and the cell carries an error text. If the user types " 01/2/003", today the space and zeros are assigned as typed. With the check, the cell and the property both get "1/2/3", and the flag is set.

I considered handling `CellValidating` and cancelling the edit, which is the usual grid mechanism. That holds the user in the cell until the text is right, which is unpleasant when they want to look up an address elsewhere on the page first. It can also get in the way of closing the window. Putting the stored address back into the cell is the other option, but then the typed text disappears and a small slip has to be retyped in full. Keeping the text and setting the cell's `ErrorText` lets the user correct it in place.

The cost of that choice is that the cell can show something the entry does not hold. The error text therefore has to say so, and it names the address that is still stored for that column. When the stored address is empty, a pair of quotes with nothing between them would be confusing, so the message says "empty" in that case. As soon as a valid value is entered, the error text is cleared.

An empty cell must remain acceptable, because it is the natural way to take an address away, and today it reaches the property as an empty string. It still does, and a cell holding only spaces now counts as empty too. I let "0/0/0" through: it is within the limits, and the entry may well use it for an unassigned address, so refusing it would be a guess.

Parsing needs some care. `int.TryParse` with its default style accepts a leading sign, so "+1/2/3" would pass. `NumberStyles.None` allows digits only, and I trim each part beforehand so that "1 / 2 / 3" is still understood. An empty part, as in "1//3", fails to parse and is refused. A number too large for an `int` fails in the same way and does not throw. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

Writing the tidied address back into the cell raises `CellValueChanged` again. The handler already returns when `isLoad` is true, so I set that flag around the assignment and the nested event does nothing. I also move the column test to the top, since only columns 2 and 3 hold addresses and the rest of the handler can then assume one of them. The function page creates this control with just the gateway object, and that constructor keeps its signature. The header comment has to mention the check, because it says that edited addresses are simply written back.

A test should pin down the limits: "31/7/255" is stored, while "32/0/0", "0/8/0" and "0/0/256" are not. It should also cover "1/2", "1//3" and "+1/2/3" as refused, an empty cell as stored, and " 01/2/003" ending up as "1/2/3" in both the cell and the property. For a refused entry, it should assert that the property and `isSaveAddDeviceDBKNXInfo` are unchanged and that the error text is set, then that a valid entry clears it.

@@ -1,12 +1,14 @@
 /*
  * The KNX side of one gateway function, shown under the gateway function page's list when the
  * page is switched to KNX: the function's KNX driver entry with each of its attributes' name,
- * type, read group address and write group address. Edited addresses are written back into the
- * entry and the KNX driver list is flagged for saving.
+ * type, read group address and write group address. Edited addresses are checked; valid ones are
+ * written back into the entry and the KNX driver list is flagged for saving, invalid ones are
+ * only marked in their cell.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -27,6 +29,11 @@
         private DataGridView dgvAttr;
         private bool isLoad;
 
+        /// <summary>
+        /// 组地址各级的最大值：主组/中间组/子组
+        /// </summary>
+        private static readonly int[] GroupAddressMax = { 31, 7, 255 };
+
         public UserGateWayAddDeviceControlSid(GateWayCommon gateway)
         {
             GateWayCommonTmp = gateway;
@@ -41,6 +48,7 @@
             dgvAttr.Columns.Add("clWrite", "Write");
             dgvAttr.Columns.Add("clObject", "");
             dgvAttr.Columns[0].ReadOnly = dgvAttr.Columns[1].ReadOnly = true;
+            dgvAttr.Columns[2].ToolTipText = dgvAttr.Columns[3].ToolTipText = "Main/middle/sub group (0-31/0-7/0-255), for example 1/2/3";
             dgvAttr.Columns[4].Visible = false;
             dgvAttr.CellValueChanged += dgvAttr_CellValueChanged;
             Controls.Add(dgvAttr);
@@ -63,14 +71,46 @@
             isLoad = false;
         }
 
+        /// <summary>
+        /// 检查三级组地址，并去掉空格和前导零；空值有效，表示没有地址
+        /// </summary>
+        private static bool TryFormatGroupAddress(string text, out string address)
+        {
+            address = text.Trim();
+            if (address == "") return true;
+            string[] parts = address.Split('/');
+            if (parts.Length != GroupAddressMax.Length) return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int level;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level)) return false;
+                if (level > GroupAddressMax[i]) return false;
+                parts[i] = level.ToString(CultureInfo.InvariantCulture);
+            }
+            address = string.Join("/", parts);
+            return true;
+        }
+
         private void dgvAttr_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (isLoad || e.RowIndex < 0) return;
+            if (isLoad || e.RowIndex < 0 || (e.ColumnIndex != 2 && e.ColumnIndex != 3)) return;
             GateWayCommon.Addr_listNew attr = (GateWayCommon.Addr_listNew)dgvAttr[4, e.RowIndex].Value;
-            string value = Convert.ToString(dgvAttr[e.ColumnIndex, e.RowIndex].Value);
+            DataGridViewCell cell = dgvAttr[e.ColumnIndex, e.RowIndex];
+            string value;
+            if (!TryFormatGroupAddress(Convert.ToString(cell.Value), out value))
+            {
+                // 地址无效：保留输入的文字以便修改，不写回
+                string stored = e.ColumnIndex == 2 ? attr.strKNXFomatReadGroupAddr : attr.strKNXFomatWriteGroupAddr;
+                cell.ErrorText = string.Format("Not a group address (0-31/0-7/0-255). Still stored: {0}",
+                    string.IsNullOrEmpty(stored) ? "empty" : stored);
+                return;
+            }
+            cell.ErrorText = "";
+            isLoad = true;
+            cell.Value = value;
+            isLoad = false;
             if (e.ColumnIndex == 2) attr.strKNXFomatReadGroupAddr = value;
-            else if (e.ColumnIndex == 3) attr.strKNXFomatWriteGroupAddr = value;
-            else return;
+            else attr.strKNXFomatWriteGroupAddr = value;
             GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.isSaveAddDeviceDBKNXInfo = true;
         }
     }
